Each job in the end-to-end tests is checked at only one point, and that point often cannot tell a correct implementation from a wrong one. The /a exit is only run with a good password. The breadcrumb is only tested on the root link. Folder creation and upload are only tested one level below マイフォルダ, and upload only with a single tag. Log masking is only checked right after start-up, before any upload.

Each job should also be covered at the second point a user meets, so that a regression in depth, tag handling, failed login or post-upload logging fails a test.

The suite runs each user job once. The /a case starts the exe with the right password and expects SUCCESS and a single login POST. The breadcrumb case opens a/b/c, clicks the マイフォルダ link and expects the stack to shrink to its first entry. The new-folder case creates a folder under a. The transfer case sends two files with the one tag "tag" into a. The masking case reads uploadLog.txt and clientLog.txt straight after Start. Every check is sound, but several of them sit where two different behaviours give the same answer.

The breadcrumb case shows this most clearly. Clicking the root link from a/b/c leaves ["マイフォルダ"] on the stack. Code that keeps the stack down to the clicked link gives that result. So does code that always unwinds to the root, or code that works out the wrong index but clamps it at the bottom. Clicking the link for b cannot be satisfied by any of those shortcuts. The stack must keep three names, b must still be on it, c must be gone, and the folder list must show "c" as the one folder inside b. Today a click on b is never exercised. With the new case it has to leave exactly three entries.

I check the stack with Count(), Contains and DoesNotContain rather than an ordered Equal. stackFileID is used with Peek, so stackFileName is probably a Stack as well. That means its enumeration order runs from the top down. An ordered assertion would pin that implementation detail instead of the navigation. The LINQ Count() call compiles whether the field is a Stack or a List.

Folder creation has the same blind spot. With only a open, "the folder on top of the stack" and "the first folder under マイフォルダ" are the same folder. The new case opens a/b and names the folder c. It expects MyFolder("a", "b", "c") to exist, and it expects neither MyFolder("a", "c") nor MyFolder("c") to exist. That rules out a parent picked from the wrong end of the stack. I keep the trimming case as it is. This case uses a plain name so that it tests only the parent.

Transfer is where a real regression could hide most easily. With tags { "tag" }, code that forwards only the first tag passes. Code that puts files into the first level instead of the shown folder also passes when the shown folder is the first level. The new case opens a/b and sends c.txt with 120 bytes and d.txt with 80 bytes. Both files carry the tags "invoice" and "2024". It expects DialogResult.OK and SUCCESS, both entries in the caller's array blanked, and both files present under a/b with their bytes. It also expects no c.txt in a. Usage must be "200", from 120 + 80. The raw tag list must contain both <tag_name>invoice</tag_name> and <tag_name>2024</tag_name>. I use ASCII tag names here so that the string search in the response body doesn't depend on how the server encodes non-ASCII text. The Japanese tag path is already covered by the tag history case.

The /a switch has no failure case at all. A wrong password is the main thing the switch exists to detect. The new case passes Password + "x". It waits up to the same 60 s and expects an exit code other than StateList.SUCCESS. I don't assert a particular failure code. Nothing in this class names one, and the point is only that the exe doesn't report success. I also expect every request the server saw to start with "POST /service/fbs/login", and at least one such request. That means no usage, no folder list and no folder POST. I don't pin the status the server gives back or the number of attempts, because neither is visible from here. The default folder must not appear under MyFolder either. The start-up case shows it is only made after a login succeeds, so a failed login should leave it absent. That also assumes Site itself doesn't pre-create it, which the start-up case's name suggests.

For the wrong-password run I rely on /a probably skipping any message box, just as it skips the main window. If it didn't, the WaitForExit assertion would fail after 60 s instead of hanging, which is the behaviour the existing case already chose.

Log masking is only checked after Start. At that point the upload log has probably seen little or nothing. An upload is the moment the session id travels with file data, so a leak there goes unnoticed today. The new case opens a and captures the session. It then runs Transfer with one 10-byte file and the tag "tag", and it asserts that the transfer succeeded. Otherwise a failed transfer would make the masking check vacuous. It then scans both logs for the password and the session, as the existing case does.

Two cases now read the logs with the same FileShare.ReadWrite stream. Rather than copy that block, I move it into a small private static helper that takes the site and the file name and returns the text. The comment explaining why sharing is needed moves with it. The existing masking case then calls the helper. Its checks and its comment about the password and session stay exactly as they are. Only the reading is moved. The helper is private, so nothing outside the class can come to rely on it.

The shared Transfer helper is untouched. Its other caller calls it with an empty tag array and reads the dialog result and the code. That keeps working unchanged, and the new cases call it the same way.

The file's header comment lists the jobs covered. It now needs to say that /a runs with a good and a wrong password. It also needs to say that the breadcrumb goes to the root and to a parent, that folder creation and upload happen one and two levels down, and that masking is checked after Start and after an upload. The class summary says "one test for each thing", which stops being true, so I reword it to "tests for each thing".

Each new case opens its own using block, so every one gets a fresh server, client and folder tree. The case order inside the class doesn't matter. I place each new case directly after the case it extends, so that a reader sees the pair together.

None of the existing assertions is loosened. The original root-link, one-level folder, single-tag upload, successful /a and post-Start masking cases keep every check they had. The new cases only add constraints that a correct program already meets.

@@ -1,6 +1,8 @@
 /*
- * Runs each user-facing job end to end: the exe with /a and without it, breadcrumb navigation,
- * folder creation, tag history, upload with tags, logout on close and log masking. Each test opens
+ * Runs each user-facing job end to end: the exe with /a for a good and a wrong password and
+ * without /a, breadcrumb navigation to the root and to a parent, folder creation and upload with
+ * tags at one and two levels down, tag history, logout on close, and log masking after Start and
+ * after an upload. Each test opens
  * a Site, which owns the server, the client and the folders. The tests check both the UI state and
  * either the server's request log or the files under MyFolder. Private members of Main and its
  * dialogs are reached through Site's Get, Set and Call. Transfer is shared with ErrorPathTests and
@@ -21,7 +23,7 @@
 namespace Azukeru.Tests
 {
     /// <summary>
-    /// One test for each thing part 001 does for its user, against the stand-in storage server.
+    /// Tests for each thing part 001 does for its user, against the stand-in storage server.
     /// </summary>
     public class JobTests
     {
@@ -38,6 +40,24 @@
                 Assert.True(exe.WaitForExit(60000));
                 Assert.Equal(StateList.SUCCESS, exe.ExitCode);
                 Assert.Equal(new[] { "POST /service/fbs/login -> 200" }, site.Server.Requests);
+            }
+        }
+
+        [Fact]
+        public void SlashAExitsWithAnErrorForAWrongPassword()
+        {
+            using (Site site = new Site())
+            {
+                // A password the server does not hold makes the login check fail, and /a still
+                // ends the exe without opening the window.
+                Process exe = site.StartExe("/c \"" + site.Csv + "\" /i user /p \"" + Password + "x\" /a");
+
+                Assert.True(exe.WaitForExit(60000));
+                Assert.NotEqual(StateList.SUCCESS, exe.ExitCode);
+                // Nothing past the login is asked for: no usage, no folder list, no folder made.
+                Assert.NotEmpty(site.Server.Requests);
+                Assert.All(site.Server.Requests, l => Assert.StartsWith("POST /service/fbs/login", l));
+                Assert.False(Directory.Exists(site.MyFolder(UriList.defaultFolderName)));
             }
         }
 
@@ -85,6 +105,28 @@
         }
 
         [Fact]
+        public void ABreadcrumbLinkOneLevelUpOpensTheParentFolder()
+        {
+            using (Site site = new Site())
+            {
+                Directory.CreateDirectory(site.MyFolder("a", "b", "c"));
+                Main main = site.Start("a", "b", "c");
+                Call(main, "RefreshLinkLabel");
+                // The link for b sits between the root link and the current folder c.
+                LinkLabel parent = Get<GroupBox>(main, "groupBox2").Controls.OfType<LinkLabel>().Single(l => l.Text == "b");
+
+                Call(main, "linkLabel_LinkClicked", parent, null);
+
+                // Only the entry for c leaves the folder stack, so マイフォルダ, a and b remain,
+                // and the list shows c as the one folder inside b.
+                Assert.Equal(3, main.stackFileName.Count());
+                Assert.Contains("b", main.stackFileName);
+                Assert.DoesNotContain("c", main.stackFileName);
+                Assert.Equal(new[] { "c" }, Get<ListView>(main, "folderListView").Items.Cast<ListViewItem>().Select(i => i.Text));
+            }
+        }
+
+        [Fact]
         public void TheNewFolderDialogCreatesTheFolderUnderTheFolderShown()
         {
             using (Site site = new Site())
@@ -101,6 +143,27 @@
 
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
                 Assert.True(Directory.Exists(site.MyFolder("a", "新しいフォルダ")));
+            }
+        }
+
+        [Fact]
+        public void TheNewFolderDialogCreatesTheFolderUnderTheDeepestFolderShown()
+        {
+            using (Site site = new Site())
+            using (CreateFolder dialog = new CreateFolder())
+            {
+                Directory.CreateDirectory(site.MyFolder("a", "b"));
+                Main main = site.Start("a", "b");
+                // With two levels open, the parent is b and not a or マイフォルダ.
+                dialog.Owner = main;
+                Get<TextBox>(dialog, "folderNameTextBox").Text = "c";
+
+                Call(dialog, "okButton_Click", null, EventArgs.Empty);
+
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+                Assert.True(Directory.Exists(site.MyFolder("a", "b", "c")));
+                Assert.False(Directory.Exists(site.MyFolder("a", "c")));
+                Assert.False(Directory.Exists(site.MyFolder("c")));
             }
         }
 
@@ -163,6 +226,37 @@
         }
 
         [Fact]
+        public void TransferSendsEveryTagIntoANestedFolderShown()
+        {
+            using (Site site = new Site())
+            {
+                Directory.CreateDirectory(site.MyFolder("a", "b"));
+                Main main = site.Start("a", "b");
+                string[] files = { Path.Combine(site.Folder, "c.txt"), Path.Combine(site.Folder, "d.txt") };
+                File.WriteAllBytes(files[0], new byte[120]);
+                File.WriteAllBytes(files[1], new byte[80]);
+
+                // Both files go into b, two levels down, each with the two tags invoice and 2024.
+                DialogResult result = Transfer(main, files, new[] { "invoice", "2024" }, out object code);
+
+                Assert.Equal(DialogResult.OK, result);
+                Assert.Equal(StateList.SUCCESS, code);
+                Assert.Equal(new[] { string.Empty, string.Empty }, files);
+                Assert.Equal(new byte[120], File.ReadAllBytes(site.MyFolder("a", "b", "c.txt")));
+                Assert.Equal(new byte[80], File.ReadAllBytes(site.MyFolder("a", "b", "d.txt")));
+                // Nothing lands in a, the folder one level above the one shown.
+                Assert.False(File.Exists(site.MyFolder("a", "c.txt")));
+                Assert.Equal(StateList.SUCCESS, site.Client.GetUsage());
+                // The used capacity of 200 is the two files added together, 120 + 80 bytes.
+                Assert.Equal("200", site.Client.GetInstance_UsageInfo().USAGE_USED_CAPACITY);
+                Assert.Equal(StateList.SUCCESS, site.Client.GetTagList());
+                // Every tag is sent, not only the first one.
+                Assert.Contains("<tag_name>invoice</tag_name>", site.Client.TagListResponseBody);
+                Assert.Contains("<tag_name>2024</tag_name>", site.Client.TagListResponseBody);
+            }
+        }
+
+        [Fact]
         public void ClosingTheWindowLogsOut()
         {
             using (Site site = new Site())
@@ -190,16 +284,49 @@
 
                 foreach (string name in new[] { "uploadLog.txt", "clientLog.txt" })
                 {
-                    // FileShare.ReadWrite lets the test read logs that the app may still hold open
-                    // for writing.
-                    using (StreamReader reader = new StreamReader(new FileStream(Path.Combine(site.Folder, name), FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                    {
-                        string log = reader.ReadToEnd();
-                        // Neither the password nor the live session id may appear in either log.
-                        Assert.DoesNotContain(Password, log);
-                        Assert.DoesNotContain(session, log);
-                    }
+                    string log = ReadLog(site, name);
+                    // Neither the password nor the live session id may appear in either log.
+                    Assert.DoesNotContain(Password, log);
+                    Assert.DoesNotContain(session, log);
                 }
+            }
+        }
+
+        [Fact]
+        public void TheLogsStillMaskThePasswordAndTheSessionAfterATransfer()
+        {
+            using (Site site = new Site())
+            {
+                Directory.CreateDirectory(site.MyFolder("a"));
+                Main main = site.Start("a");
+                string session = site.Client.GetInstance_HttpRequestResponse().HTTP_SESSION_ID;
+                string[] files = { Path.Combine(site.Folder, "e.txt") };
+                File.WriteAllBytes(files[0], new byte[10]);
+
+                // The upload runs with the live session, so the logs are written to again after
+                // Start, and the transfer has to succeed for the check below to mean anything.
+                Assert.Equal(DialogResult.OK, Transfer(main, files, new[] { "tag" }, out object code));
+                Assert.Equal(StateList.SUCCESS, code);
+
+                foreach (string name in new[] { "uploadLog.txt", "clientLog.txt" })
+                {
+                    string log = ReadLog(site, name);
+                    Assert.DoesNotContain(Password, log);
+                    Assert.DoesNotContain(session, log);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one of the logs beside the csv while the app may still be writing to it.
+        /// </summary>
+        private static string ReadLog(Site site, string name)
+        {
+            // FileShare.ReadWrite lets the test read logs that the app may still hold open for
+            // writing.
+            using (StreamReader reader = new StreamReader(new FileStream(Path.Combine(site.Folder, name), FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            {
+                return reader.ReadToEnd();
             }
         }
 
